In the mail editor beside the patient's file, Fermer takes the editor away at once, even when the user has already written a subject or a long text. Envoyer and Fermer sit side by side, so one wrong click loses the whole mail with no way back.

When the address, subject or text has been changed since the editor opened, Fermer should first ask, inside the editor, whether to abandon the message, and let the user go back to writing. An editor nobody has touched should still close immediately, and a successful send should still close without any question.

Today btnClose is wired to a lambda that calls Close() and nothing else. Close() looks at the parent and empties the slot the editor sits in. It never looks at the three text boxes, so what they hold plays no part in the decision. The header comment says the same thing: Fermer detaches the editor without sending.

That sits badly with the other half of the same comment, where a send failure leaves the editor in place so the typed mail survives. A failed send therefore protects the text, while a click on the neighbouring button destroys it. The two buttons are in one horizontal panel with a margin of 5 between them, so the slip is easy to make. Nothing in the control keeps a copy of the text once it has gone.

The editor first has to know whether there is anything to lose. Testing for empty boxes is not enough, because the address is filled from the patient and the text is handed in by the caller. An editor opened with a prepared text would then ask every time, even if nobody had typed. What matters is the difference from the opening state, so I keep the three opening values and compare against them. I read them back from the boxes instead of keeping the constructor arguments: a null patient gives a null address, which a TextBox holds as an empty string, and comparing null with "" would report a change that never happened. I take them at the end of the constructor, after the language helper has run, so anything it sets counts as opening state too.

For the question itself, a MessageBox would be shorter. But this control lives inside another element, and a modal box would block the whole application for a matter that concerns one panel. Its buttons would also follow the system language, not the labels used here. So the question goes in the editor: a second row, tbDiscard with btnDiscard and btnKeep, takes the place of the Envoyer and Fermer row while it waits for an answer. The new elements carry names and sit under root before InitialiseUserInterface is called, just as the existing ones do. Whether translations have to be supplied for those names still has to be checked; the French texts are set directly, as for the other buttons.

Two examples show the difference. The patient view opens the editor with "" as text. If the user clicks Fermer straight away, the present handler closes it; with the new one all three comparisons are equal and it closes just the same. If the user has typed "Rendez-vous" as subject and "Bonjour" as text, the present handler closes it and both are gone. With the new one the subject differs from "", the editor stays, and the row reads "Abandonner ce message ?". Abandonner then closes it, and Continuer brings the usual buttons back with both texts intact.

The boxes stay editable while the question is up, which leaves one awkward case: someone ignores the question and carries on writing. I treat that as an answer. A single TextChanged handler on root, where the event bubbles up from all three boxes, puts the normal buttons back. Without it the user would have to press Continuer before being able to send. A further press on Fermer asks again, since the comparison is made afresh on each click.

Keyboard focus needs some care, because the button just clicked disappears with its row. I move focus to btnKeep when the question appears, so a stray Enter or space keeps the mail instead of discarding it. Continuer then puts the focus in the text box. Typing that dismisses the question does not move focus, since the user is already where they want to be.

Close() itself stays free of any question. The send path uses it once the mail has gone, and asking about abandoning a mail that was just sent would be wrong. The constructor keeps its signature, and the control is still the direct child of its host, which matters because the main patients screen checks whether its border's child is a MailSender. If a host replaces that child itself, no question appears; that would be a decision for the host. The header and the class summary both describe Fermer as closing outright, so both need new wording.

Tests should pin down these cases: an untouched editor leaves its Border on the first click, including with a null patient and with a non-empty opening text; a change in any one of the three boxes keeps it there and shows the question; text typed and then restored to its opening value closes directly; Abandonner detaches; Continuer and further typing both bring the first row back; and a successful send with changed text detaches without asking.

@@ -2,7 +2,9 @@
  * Mail editor hosted inside another element rather than in a window: the address comes from the
  * patient (none for a null patient), the text is passed in, and no file is attached. Send checks
  * the address, calls the three-argument MailHelper.Send and then detaches the editor from its
- * host. Fermer detaches it without sending, and a send failure is logged while the editor stays.
+ * host. Fermer detaches it without sending, at once when nothing was changed since it opened and
+ * otherwise only after the user has confirmed in the editor itself. A send failure is logged while
+ * the editor stays.
  */
 using System;
 using System.Windows;
@@ -16,13 +18,24 @@
     /// <summary>
     /// A mail to the patient, written beside the patient's file: recipient (the patient's address), subject
     /// and text. Sent through the mail server of the program's .config (SmtpServer, SmtpPort, SmtpUser,
-    /// SmtpPassword, MailFrom); sending or closing takes the editor off its panel.
+    /// SmtpPassword, MailFrom); sending or closing takes the editor off its panel, but closing a mail that
+    /// was changed asks first whether to abandon it.
     /// </summary>
     public class MailSender : UserControl
     {
         private readonly TextBox txtTo = new TextBox { Name = "txtTo", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox txtSubject = new TextBox { Name = "txtSubject", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox txtBody = new TextBox { Name = "txtBody", MinHeight = 200, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 5) };
+
+        // The usual buttons and the question that takes their place when a changed mail is closed.
+        private readonly StackPanel buttons;
+        private readonly StackPanel discardQuestion;
+        private readonly Button btnKeep;
+
+        // What the boxes held when the editor opened.
+        private readonly string openingTo;
+        private readonly string openingSubject;
+        private readonly string openingBody;
 
         public MailSender(VPatient patient, string body)
         {
@@ -31,8 +44,16 @@
             Button btnSend = new Button { Name = "btnSend", Content = "Envoyer", MinWidth = 80, Margin = new Thickness(0, 0, 5, 0) };
             Button btnClose = new Button { Name = "btnClose", Content = "Fermer", MinWidth = 80 };
             btnSend.Click += BtnSend_Click;
-            btnClose.Click += (s, e) => Close();
-            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            btnClose.Click += BtnClose_Click;
+            Button btnDiscard = new Button { Name = "btnDiscard", Content = "Abandonner", MinWidth = 80, Margin = new Thickness(0, 0, 5, 0) };
+            btnKeep = new Button { Name = "btnKeep", Content = "Continuer", MinWidth = 80 };
+            btnDiscard.Click += (s, e) => Close();
+            btnKeep.Click += BtnKeep_Click;
+            discardQuestion = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Visibility = Visibility.Collapsed };
+            discardQuestion.Children.Add(new TextBlock { Name = "tbDiscard", Text = "Abandonner ce message ?", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) });
+            discardQuestion.Children.Add(btnDiscard);
+            discardQuestion.Children.Add(btnKeep);
+            buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnSend);
             buttons.Children.Add(btnClose);
             StackPanel root = new StackPanel { Name = "Layoutroot", Margin = new Thickness(10) };
@@ -42,8 +63,15 @@
             root.Children.Add(txtSubject);
             root.Children.Add(txtBody);
             root.Children.Add(buttons);
+            root.Children.Add(discardQuestion);
             Content = root;
             MultiLanguageHelper.InitialiseUserInterface(root, "MailSender");
+            // Read back from the boxes, which hold an empty string where null was assigned.
+            openingTo = txtTo.Text;
+            openingSubject = txtSubject.Text;
+            openingBody = txtBody.Text;
+            // Writing on while the question is shown means the mail is kept.
+            root.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((s, e) => ShowDiscardQuestion(false)));
         }
 
         /// <summary>
@@ -56,6 +84,38 @@
             if (Parent is Panel panel) panel.Children.Remove(this);
             else if (Parent is Decorator decorator) decorator.Child = null;
             else if (Parent is ContentControl host) host.Content = null;
+        }
+
+        /// <summary>
+        /// True when the address, the subject or the text differs from what the editor opened with.
+        /// </summary>
+        private bool HasUnsentChanges()
+        {
+            return txtTo.Text != openingTo || txtSubject.Text != openingSubject || txtBody.Text != openingBody;
+        }
+
+        private void ShowDiscardQuestion(bool show)
+        {
+            discardQuestion.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            buttons.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        {
+            if (!HasUnsentChanges())
+            {
+                Close();
+                return;
+            }
+            ShowDiscardQuestion(true);
+            // The harmless answer gets the focus, so a stray Enter keeps the mail.
+            btnKeep.Focus();
+        }
+
+        private void BtnKeep_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDiscardQuestion(false);
+            txtBody.Focus();
         }
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
